Query cells in result_table hold raw XML markup, so a file name sent as a&amp;amp;b is read back as a&amp;amp;b instead of a&b, and a CDATA value keeps its wrapper. Anyone who shows or compares cell values has to unescape them first. Please let ReplyQuery also offer the same rows and columns as plain text, through a property called result_text_table. A cell that contains nested elements should keep its markup there, so its structure is not lost. Missing cells stay DBNull. result_table, rows_in_xml and num_rows must keep giving what they give today.

Each cell of the table is filled by assigning node.InnerXml to the column found for that child. InnerXml is markup, not a value: it is the content serialised again, with reserved characters escaped and CDATA wrappers left in place. The string column then looks like ordinary data although it is really a fragment of XML. The only other form on offer is the list of raw row nodes, which leaves a caller to walk the children and work out the columns alone.

A row whose file_name child is written as a&amp;amp;b shows the problem. The present assignment stores a&amp;amp;b, although the value the element carries is a&b. A child written as <![CDATA[a&b]]> is stored with the whole CDATA wrapper, so two spellings of one value give two different strings. Any comparison against a real file name containing an ampersand fails, and a grid bound to the table shows the escape.

The short route would be to switch that assignment to InnerText, but it changes what result_table means. The existing tests expect the escaped form from it, and Database and QueryOpEventArgs both take that table as their result. Some consumer may also parse a cell as XML again, which works only while it holds markup. So I leave the filling of result_table alone and add a second table beside it, exposed as result_text_table, that a caller chooses deliberately.

The two tables should line up, so that a row and column position found in one is valid in the other. I get that by building the text table once the loop over the reply is finished. At that point the first table has every column it will ever have, so cloning it copies the columns in their final order without any rows. One text row is then added for each collected row node. Filling both tables inside the loop would also work, but it would mean growing two sets of columns in step, and the existing method would need to know about both.

InnerText alone is not right for every cell. For a child holding <x>1</x><y>2</y> it gives 12, which looks like a number and hides that there were two parts. For such a cell I keep InnerXml, so the text table shows <x>1</x><y>2</y>, the same as the markup table. The test is whether the cell has a direct child that is an element, which is enough, because any deeper element has to sit inside one of those. Escapes inside such a cell therefore remain escaped, and that is consistent with it still being markup.

The other cases follow the first table. A child missing from a row is never assigned, so its text cell stays DBNull, while an empty element gives an empty string in both tables. If a row repeats a child name, the later one overwrites the earlier in both, because both assign by column in child order. A comment or bare text placed directly under a row is an oddity: its InnerXml is empty, while its InnerText is the node's own text, so that cell differs between the tables. I accept that, since such a node is not a data cell.

The build call belongs after the outer if, not inside it. A reply that is not a matching result then still gets a table, cloned from an empty one, with no columns and no rows. result_text_table is therefore never null, and callers can treat it just like result_table. The cost is a second walk over the row nodes and a second set of strings, which seems reasonable for replies that are already held in memory as a document. The description at the top of the file also has to mention the second table.

Tests should pin a&b in result_text_table next to a&amp;amp;b in result_table for the same reply, and the bare value for a CDATA cell. They should also check that a nested cell keeps its markup, that a missing cell is DBNull, and that column names and row counts agree between the tables. A reply that is not a query result should give an empty text table, not null. The existing assertions on result_table should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects the row elements of a query reply, matched case-insensitively, both as raw XML nodes
- * and as a DataTable; a string column is added the first time any row uses a child element name.
+ * Collects the row elements of a query reply, matched case-insensitively, as raw XML nodes, as a
+ * DataTable of cell markup and as a second DataTable of the same shape holding decoded cell text;
+ * a string column is added the first time any row uses a child element name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
         protected List<XmlNode> _rows_in_xml;
         protected DataTable _table;
+        protected DataTable _text_table;
 
         public List<XmlNode> rows_in_xml { get { return _rows_in_xml; } }
         public int num_rows { get { return _rows_in_xml.Count; } }
         public DataTable result_table { get { return _table; } }
+        /// <summary>
+        /// Same rows and columns as result_table, with plain text in the cells instead of markup.
+        /// </summary>
+        public DataTable result_text_table { get { return _text_table; } }
 
         internal ReplyQuery(XmlReply xml_reply): base(xml_reply)
         {
@@ -37,6 +43,9 @@
                     }
                 }
             }
+
+            //  all columns are known by now, so the text table can copy them
+            _text_table = BuildTextTable(_table, _rows_in_xml);
         }
 
 
@@ -69,5 +78,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a table with the columns of the filled markup table and one row of decoded
+        /// cell text per row node. Cells that a row does not have hold DBNull.
+        /// </summary>
+        private static DataTable BuildTextTable(DataTable markup_table, List<XmlNode> rows)
+        {
+            DataTable text_table = markup_table.Clone();
+
+            foreach (XmlNode data in rows)
+            {
+                DataRow text_row = text_table.Rows.Add();
+                foreach (XmlNode node in data.ChildNodes)
+                {
+                    text_row[node.Name] = GetCellText(node);
+                }
+            }
+
+            return text_table;
+        }
+
+        /// <summary>
+        /// Returns the cell's text with escapes and CDATA resolved. A cell with elements inside
+        /// keeps its InnerXml, since joining their text would lose the structure.
+        /// </summary>
+        private static string GetCellText(XmlNode cell)
+        {
+            foreach (XmlNode child in cell.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return cell.InnerXml;
+                }
+            }
+
+            return cell.InnerText;
+        }
     }
 }
